Two form tests claim that settings are "kept", but they cannot tell kept values from values reset to the defaults. The bad-interval test expects the six intervals to stay at 1 and 5, which is probably just what a fresh session already holds. The Reset test never checks that the typed username stayed out of the session. Both tests should start from non-default values and prove that those values survive.

OkWithABadIntervalReportsAndKeepsTheIntervals opens the form on a session whose Cfg is a brand new AppSettings. It types "x" into IntervalListMin and "9" into IntervalListMax, clicks OK, and then expects SavedIntervals to be { 1, 5, 1, 5, 1, 5 }. Those numbers are probably the AppSettings defaults, so the session held them before the click. Suppose the OK handler wrongly handled a parse failure by writing default intervals back into Cfg. SavedIntervals would still return { 1, 5, 1, 5, 1, 5 } and the test would pass. The assertion checks "equals the defaults", not "unchanged", so the one regression the test exists to catch is invisible.

I fix this by giving the session distinct values before Open. IntervalListMin through IntervalDetailMax get 2, 3, 4, 5, 6 and 7, in the same order that SavedIntervals reads them. The form then loads those values. Typing "x" and "9" replaces only the first two text boxes, and after a failed OK the expected result is { 2, 3, 4, 5, 6, 7 }. Writing defaults back would now give { 1, 5, ... } and fail. The valid 9 typed for IntervalListMax would give { 2, 9, ... } and also fail, so the partial-save case stays covered. I rewrite the closing comment to say the intervals keep the session's values rather than "1 and 5". The Username and Password checks stay as they are.

I considered comparing against a fresh AppSettings instead of hard-coded numbers, as the Reset test does. That only removes the dependence on the defaults. It still cannot tell "kept" from "reset", so seeding non-default values is the better fix.

ResetShowsTheDefaultsAndSavesNothing has the same gap, only smaller. It seeds IntervalListMin with 4 and checks that the 4 survives. It also types "ana" into Username, yet never looks at Cfg.Username afterwards. Suppose Reset copied its fresh AppSettings into Cfg for text fields, or Username started writing through on typing the way FilterPhoneInitial does. The session would hold the default or "ana", and nothing would notice. I seed Cfg.Username with "old" before Open and assert afterwards that it is still "old". This fits the file header's rule that only the phone initials and the checkbox write through, and Reset only refills controls. I also extend the comment about what must survive. The control-side checks against new AppSettings() stay unchanged, because they describe what Reset shows.

Seeding happens before Open because the Load handler fills the controls from the session, as the Open comment already notes. Each test gets its own session, so the seeded values cannot leak into other tests.

@@ -115,17 +115,19 @@
 	public void ResetShowsTheDefaultsAndSavesNothing()
 	{
 		this.session.Cfg.IntervalListMin = 4;
+		this.session.Cfg.Username = "old";
 		this.Open();
 		this.Type("Username", "ana");
 		this.Type("IntervalListMin", "8");
-		// Reset refills the fields from a new AppSettings; the session's 4 must survive, so
-		// nothing is written to Cfg.
+		// Reset refills the fields from a new AppSettings; the session's 4 and its username old
+		// must survive, so neither the typed values nor the defaults are written to Cfg.
 		this.Get<Button>("BtnReset").PerformClick();
 		AppSettings defaults = new AppSettings();
 		Assert.Equal(defaults.Username, this.Get<TextBox>("Username").Text);
 		Assert.Equal(defaults.IntervalListMin.ToString(), this.Get<TextBox>("IntervalListMin").Text);
 		Assert.Equal(defaults.FilterUrls, this.Get<TextBox>("FilterUrls").Text);
 		Assert.Equal(4, this.session.Cfg.IntervalListMin);
+		Assert.Equal("old", this.session.Cfg.Username);
 	}
 
 	[Fact]
@@ -159,6 +161,15 @@
 	[Fact]
 	public void OkWithABadIntervalReportsAndKeepsTheIntervals()
 	{
+		// The session starts from intervals that differ from the AppSettings defaults, so keeping
+		// them cannot be mistaken for a reset to the defaults.
+		AppSettings cfg = this.session.Cfg;
+		cfg.IntervalListMin = 2;
+		cfg.IntervalListMax = 3;
+		cfg.IntervalNextPageMin = 4;
+		cfg.IntervalNextPageMax = 5;
+		cfg.IntervalDetailMin = 6;
+		cfg.IntervalDetailMax = 7;
 		this.Open();
 		this.Type("Username", "ana");
 		this.Type("Password", "secret");
@@ -180,9 +191,9 @@
 		Assert.Contains(Module1.SERT("ጻጜጔጝ", 1095439218), output.ToString());
 		Assert.Equal("ana", this.session.Cfg.Username);
 		Assert.NotEqual("", this.session.Cfg.Password);
-		// The valid 9 typed for IntervalListMax is not saved either: all six intervals keep 1 and
-		// 5, while Username and Password are saved.
-		Assert.Equal(new[] { 1, 5, 1, 5, 1, 5 }, this.SavedIntervals());
+		// The valid 9 typed for IntervalListMax is not saved either: all six intervals keep the
+		// values the session had, while Username and Password are saved.
+		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, this.SavedIntervals());
 	}
 
 	[Fact]
